On AC6000 devices, card numbers longer than eight digits can lose their leading significant digits, so two different cards may end up looking the same. Only leading '0' padding should be dropped: every significant digit must survive, and results should stay at least eight bytes where the input allows.

ProcessCard looks for the first byte that is not the character '0' and then uses that position as the number of trailing bytes to keep. A position counted from the front says how much padding there is, not how much card number follows it. After the floor of eight is applied, the result is often right by accident, because short numbers with moderate padding land on eight either way. Once the significant part is longer than both eight and the padding, real digits are cut off.

Take "001234567890". The first non-'0' byte is at index 2, the floor raises that to 8, and the present lines return "34567890", losing "12". Counting from that byte to the end gives 12 - 2 = 10, so the result becomes "1234567890". The opposite error exists too: "00000000001234" has its first significant byte at index 10, so ten bytes are kept and two needless zeros survive. With the corrected count, four significant bytes are raised to eight and the result is "00001234". "0000001234" gives "00001234" both before and after.

The smallest sound fix is to store the remaining length instead of the index, and to rename the local since it no longer holds an index. I could skip the leading zeros directly, but the floor of eight would then need its own handling, whereas the existing Reverse, Take, Reverse chain already does the right thing once its count is right. Starting the count at the full length still matters: an array of only '0' characters never enters the branch and keeps every byte, as it does now. Inputs of eight bytes or fewer also come back whole, and null still goes to the base method.

Callers will notice that results can now exceed eight bytes for long card numbers with little or no padding. The present code already returns longer arrays for heavily padded input, so the length was never fixed at eight, but whether the devices accept the longer numbers still has to be checked. A test should pin the three numbers above, an unpadded twelve-digit number that comes back whole, an all-'0' array longer than eight, and a five-byte input.

@@ -317,36 +317,37 @@
             }
         }
 
-        // Keeps the trailing part of the card bytes, at least eight long, where the length kept
-        // equals the position of the first byte that is not the ASCII character '0'. A null input
-        // is passed unchanged to the base implementation.
+        // Drops leading ASCII '0' padding from the card bytes without going below eight bytes.
+        // Everything from the first byte that is not '0' onwards is always kept. A null input is
+        // passed unchanged to the base implementation.
         internal override byte[] ProcessCard(byte[] dataCard)
         {
             if (dataCard != null)
             {
                 // Starting at the full length means an all-'0' array keeps every byte.
-                var nonZeroIndex = dataCard.Length;
+                var keepCount = dataCard.Length;
                 for (int i = 0; i < dataCard.Length; i++)
                 {
                     // Compares against the character '0' (byte 0x30), not the zero byte, so this
                     // suits card numbers held as ASCII digits.
                     if (dataCard[i] != '0')
                     {
-                        nonZeroIndex = i;
+                        keepCount = dataCard.Length - i;
                         break;
                     }
                 }
 
-                // Raises the keep count to a floor of eight. For "0000001234", the first non-'0'
-                // byte is at index 6, which is raised to 8, so "00001234" is kept.
-                if (nonZeroIndex < 8)
-                    nonZeroIndex = 8;
-
-                // Reverse, Take and Reverse keep the last nonZeroIndex bytes in their original
+                // Raises the keep count to a floor of eight. For "0000001234", four bytes are
+                // significant, which is raised to 8, so "00001234" is kept. For "001234567890",
+                // ten bytes are significant, so "1234567890" is kept.
+                if (keepCount < 8)
+                    keepCount = 8;
+
+                // Reverse, Take and Reverse keep the last keepCount bytes in their original
                 // order. Take returns the whole sequence when the count exceeds its length, so a
                 // five-byte input with count 8 comes back whole, and an empty array comes back
                 // empty.
-                return dataCard.Reverse().Take(nonZeroIndex).Reverse().ToArray();
+                return dataCard.Reverse().Take(keepCount).Reverse().ToArray();
             }
             // Only reached when dataCard is null.
             return base.ProcessCard(dataCard);
